A Tpg property that has just been created holds no value, and nothing can be done with it in that state. Reading it, turning it into text and even setting its first value all fail with a bare null reference error. A new property should accept its first value and report it as a change. Creators should be able to supply a starting value as an optional third creation parameter. Other code should be able to ask whether a value is present. Until one is, reads should fail with a clear invalid-operation error and the text should be empty. Existing creation calls must keep working.

The property is built from a name, a unit and a parent data point, and the constructor that takes these three has an empty body. Nothing there gives m_Value anything, so a property fresh from CreateInstance starts with whatever the default of BasicTpgValue is. The type has a Clone method that returns another BasicTpgValue, so it is probably a class and that default is null. Everything below rests on this reading.

From that starting point each member that calls a method on the field fails. The two locked getters and the public GetValue all call m_Value.Clone() directly, and ToString calls m_Value.ToString(). With a null field each of them ends in a NullReferenceException, which tells the caller nothing about the actual situation: the property is fine, it has simply not been given a value yet.

The setter is the worse case. It decides whether something changed by evaluating !m_Value.Equals(val), which calls a method on the stored value. On a new property there is no stored value to call it on, so the very assignment that would end the empty state is the one that throws. A property made through the description can therefore not leave that state by being set. Probably only loading persisted content fills the field today.

Take a property created with the name "Level" and a data point, and then given a value A. Under the present lines, CheckSetValue is called, A is cast to BasicTpgValue, and the comparison throws before launchEvent is switched on or a clone is stored. Under the new lines the condition first asks whether a value is held at all. It is not, so the branch is entered, launchEvent becomes true and m_Value becomes a clone of A. Setting an equal value B afterwards goes through Equals as before, finds no difference and leaves the branch alone.

Treating the first value as a change is the right meaning, not just a way round the exception. Going from nothing to A is a transition an observer of the property wants to hear about, and the launchEvent flag is how this method expresses it. I put the test in the same condition as the Equals comparison, so there is still one place that stores the clone and one rule for when that happens.

I considered filling the field with a default BasicTpgValue in the constructor, which would make all the failures vanish at once. I reject it for two reasons. I would have to assume a parameterless constructor on a type whose definition I have not checked, and a made-up value would look like a real reading from the plant. In a supervisory system, "no value yet" and "the value happens to be the default" are different facts, and the property should not blur them.

Returning null from the getters is the other obvious option. It moves the same null reference error one step further away, into whichever caller uses the result first. I prefer that reads keep failing, but with an InvalidOperationException whose message says that no value has been assigned yet. The exception type does change for anyone who reads too early. Code that deliberately catches NullReferenceException here is improbable, and the task asks for the clearer error.

A read that can fail for a legitimate reason needs a companion question, so I add a HasAssignedValue property. It lets a display or a script check first instead of catching an exception. It is read only, and it looks at the stored reference itself, not at a separate flag, so it cannot drift from m_Value when the field is filled by another route such as loading.

The three getters each carry their own copy of the clone call. Adding the check to each would triple it, so I bring them together in one private method, CloneStoredValue. It copies the field into a local before testing it. The public GetValue returns straight from the field without taking a lock in its own body, and with the local the reference that is tested is also the reference that is cloned. Callers still receive a clone, never the stored instance.

For the null tests I cast to object. BasicTpgValue may define its own equality operator, and I do not want a presence test to run through it, with whatever it does for a null operand. The cast gives a plain reference comparison, whichever operators the type has.

ToString gets different treatment from the getters. It is called by debuggers, list views and string formatting, where an exception is rarely useful, so an unassigned property yields an empty string. For a property that holds A the text is still A.ToString(), exactly as now. The empty string is not meant as a way to detect the state, since a real value could in principle produce it too; HasAssignedValue is there for that.

Starting values come in through a fourth constructor argument, which chains to the present three-argument constructor and then stores a clone, so a creator who later alters its own instance does not alter the property. Passing null there just leaves the property unassigned. No notification is raised from the constructor, because nobody can be listening to an object that is still being built.

CreateInstance takes a params array, and today it reads indexes 0 and 1 and ignores anything beyond them. I want a third entry to supply the starting value without breaking a caller that happens to pass something else there, so it is used only when it is a BasicTpgValue. For the array "Level", data point, A, the present code drops A and returns an empty property, while the new code returns one that already holds a clone of A. For "Level" and a data point alone the result is the same empty property as before. The cost is that a mistyped third entry is silently ignored, but that is also what happens to it now.

Tests should pin down the whole life of the property: a new one reports no value, gives empty text and throws InvalidOperationException from all its getters; the first set succeeds, raises one notification and makes the value readable; an equal second set with neutral attributes raises none. They should also show that a starting value is cloned, that null or a foreign type in third place leaves the property unassigned, and that two-entry creation still works. How an unassigned property behaves when saved depends on how the writer treats a null object, which still has to be checked; I leave the stored format alone. The class description at the top also needs to mention the empty state, since it currently promises that every read returns a clone.

@@ -1,9 +1,12 @@
 /*
  * Wraps a BasicTpgValue as a data point value property that is neither a server nor a definition
- * property. Every read, including the public GetValue override, returns a clone of the stored
- * value. SetValue compares with Equals, stores a clone on change and raises the property-changed
- * notification. The value persists as element "v" after the base content, and the description
- * class builds the property from a name and a parent data point.
+ * property. A property starts without a value unless an initial one is given at creation, and
+ * HasAssignedValue tells whether it holds one. Every read, including the public GetValue
+ * override, returns a clone of the stored value and throws InvalidOperationException while there
+ * is none. SetValue compares with Equals, stores a clone on change and raises the
+ * property-changed notification; the first value always counts as a change. The value persists
+ * as element "v" after the base content, and the description class builds the property from a
+ * name, a parent data point and optionally an initial value.
  */
 using RALROVO.SCADA.Shared.Data;
 using System;
@@ -33,11 +36,51 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates the property without a value. It stays unassigned until the first set or until
+		/// its content is read.
+		/// </summary>
 		public BasicTpgValueProperty(string name, string unit, DataPoint parentDataPoint)
 			: base(name, unit, parentDataPoint)
 		{
 		}
 
+		/// <summary>
+		/// Creates the property with a clone of the given initial value. No change notification is
+		/// raised for it. Null leaves the property unassigned.
+		/// </summary>
+		public BasicTpgValueProperty(string name, string unit, DataPoint parentDataPoint, BasicTpgValue initialValue)
+			: this(name, unit, parentDataPoint)
+		{
+			if ((object)initialValue != null)
+				m_Value = initialValue.Clone();
+		}
+
+		/// <summary>
+		/// Tells whether the property holds a value. While it does not, the getters throw
+		/// InvalidOperationException and ToString returns an empty string.
+		/// </summary>
+		public bool HasAssignedValue
+		{
+			get
+			{
+				// Compared as object, so that no equality operator of the value type is involved.
+				return (object)m_Value != null;
+			}
+		}
+
+		/// <summary>
+		/// Common source of all getters. The field is read only once, because the public GetValue
+		/// gets here without taking a lock itself.
+		/// </summary>
+		private BasicTpgValue CloneStoredValue()
+		{
+			var storedValue = m_Value;
+			if ((object)storedValue == null)
+				throw new InvalidOperationException("No value has been assigned to this " + PropertyName + " property yet.");
+			return storedValue.Clone();
+		}
+
 		public override bool IsServerProperty
 		{
 			get
@@ -72,7 +115,7 @@
 
 		protected override object GetValue_AlreadyLockedBySyncLockForDPPropertyAccess()
 		{
-			return m_Value.Clone();
+			return CloneStoredValue();
 		}
 
 		/// <summary>
@@ -83,7 +126,7 @@
 		{
 			base.CheckGetValue(t);
 			if (t == typeof(BasicTpgValue))
-				return m_Value.Clone();
+				return CloneStoredValue();
 			else
 				throw new ApplicationException("Unexpected exception in GetTypedValue_AlreadyLockedBySyncLockForDPPropertyAccess.");
 		}
@@ -94,7 +137,7 @@
 		/// </summary>
 		public override object GetValue()
 		{
-			return m_Value.Clone();
+			return CloneStoredValue();
 		}
 
 		/// <summary>
@@ -109,7 +152,9 @@
 			base.CheckSetValue(value);
 			var launchEvent = m_ValueAttributes_UseSetAndIndicateChangeForSets.SetAndIndicateChange(attributes, false);
 			var val = (BasicTpgValue)value;
-			if (!m_Value.Equals(val))
+			// An unassigned property has nothing to compare with, so its first value always counts
+			// as a change.
+			if (!HasAssignedValue || !m_Value.Equals(val))
 			{
 				launchEvent = true;
 				m_Value = val.Clone();
@@ -139,9 +184,15 @@
 			writer.WriteObject("http://scada.example/basic-props", "v", m_Value);
 	    }
 
+		/// <summary>
+		/// Returns the text of the stored value, or an empty string while no value is assigned.
+		/// </summary>
 		public override string ToString()
 		{
-			return m_Value.ToString();
+			var storedValue = m_Value;
+			if ((object)storedValue == null)
+				return String.Empty;
+			return storedValue.ToString();
 		}
 	}
 
@@ -162,10 +213,19 @@
 
 		/// <summary>
 		/// Takes the name at index 0 and the parent DataPoint at index 1; the unit is always empty.
+		/// A BasicTpgValue at index 2 is optional and becomes the initial value. Anything else at
+		/// that index is ignored, and the property then starts without a value.
 		/// </summary>
 		public override DPProperty CreateInstance(params object[] creationParameters)
 		{
-			return new BasicTpgValueProperty((string)creationParameters[0], String.Empty, (DataPoint)creationParameters[1]);
+			var name = (string)creationParameters[0];
+			var parentDataPoint = (DataPoint)creationParameters[1];
+			if (creationParameters.Length > 2 && creationParameters[2] is BasicTpgValue)
+			{
+				var initialValue = (BasicTpgValue)creationParameters[2];
+				return new BasicTpgValueProperty(name, String.Empty, parentDataPoint, initialValue);
+			}
+			return new BasicTpgValueProperty(name, String.Empty, parentDataPoint);
 		}
 	}
 }
